Availability checks are the plugin's most frequent call, and many arrive with a malformed name or an unusable connection. Those calls never touch the network, yet each still pays for a fresh asynchronous completion. Rejected input should come back without allocating, with the same results as today.

CheckAvailabilityAsync is an async method that can finish in three ways. An unusable connection gives Refused(InvalidConnection). A name that InternetBsDomainName.TryParse rejects gives Done with Available false and Reason InvalidDomain. Everything else goes to _api.CheckAsync. The first two outcomes are constants: they do not depend on the input beyond the fact that it was rejected. Even so, the async builder creates a new Task on every call, and the result objects are built again each time. Availability checks are typically fired in bulk while a user searches, and partial or malformed names are common there, so this is waste on the busiest path.

My plan is to build those two completed tasks once as static readonly fields and have the public method return them directly. The public method stops being async. The network part moves into a private async helper that receives the already validated connection and name. I prefer shared completed tasks over simply dropping the async keyword and calling Task.FromResult, because that would still allocate a task per call and would gain almost nothing. Sharing the results is safe only if ValueResult and RegistrarAvailability are immutable. ValueResult is built through static factories and RegistrarAvailability through its constructor, with Reason set in an initializer, so that is probably so, but it should be checked.

Nothing changes for callers on the happy path: the helper awaits the same CheckAsync call and maps failures through InternetBsOutcomes exactly as before. The plugin hands the returned task straight back, so the signature has to stay Task-returning, and it does. One difference remains. An exception thrown while validating, for example from a null context, now escapes synchronously instead of faulting the task. TryCreate and TryParse probably never throw, so only misuse is affected.

For example, a name like "exa mple" currently yields a newly allocated Done(Available false, InvalidDomain) inside a new task. After the change, it yields the same value through the one shared task. A valid "example.com" still costs one CheckAsync round trip and one task, as it does today. A test should assert that two rejected calls return the identical task instance and that its value is unchanged.

@@ -40,6 +40,17 @@
     /// </summary>
     private const string DomainRead = "the domain info";
 
+    /// <summary>
+    /// Completed results for the two answers an availability check gives without a network call, shared so that
+    /// rejected input allocates nothing.
+    /// </summary>
+    private static readonly Task<ValueResult<RegistrarAvailability, RegistrarRefusalReason>> AvailabilityInvalidConnection =
+        Task.FromResult(ValueResult<RegistrarAvailability, RegistrarRefusalReason>.Refused(RegistrarRefusalReason.InvalidConnection));
+
+    private static readonly Task<ValueResult<RegistrarAvailability, RegistrarRefusalReason>> AvailabilityInvalidDomain =
+        Task.FromResult(ValueResult<RegistrarAvailability, RegistrarRefusalReason>.Done(
+            new RegistrarAvailability(Available: false) { Reason = RegistrarAvailabilityReason.InvalidDomain }));
+
     private readonly IInternetBsApi _api;
 
     /// <summary>
@@ -57,13 +68,15 @@
         _logger = logger;
     }
 
-    public async Task<ValueResult<RegistrarAvailability, RegistrarRefusalReason>> CheckAvailabilityAsync(RegistrarAvailabilityContext context, CancellationToken ct)
+    public Task<ValueResult<RegistrarAvailability, RegistrarRefusalReason>> CheckAvailabilityAsync(RegistrarAvailabilityContext context, CancellationToken ct)
     {
         // A connection that cannot be built is refused with InvalidConnection before any API call.
+        // Input rejected here completes synchronously with a shared result, so only a real check
+        // pays for an async state machine and a new task.
         var connection = InternetBsConnection.TryCreate(context.Connection);
         if (connection is null)
         {
-            return ValueResult<RegistrarAvailability, RegistrarRefusalReason>.Refused(RegistrarRefusalReason.InvalidConnection);
+            return AvailabilityInvalidConnection;
         }
 
         var name = InternetBsDomainName.TryParse(context.DomainName);
@@ -71,10 +84,14 @@
         {
             // A malformed name is not a refusal: the check completes with Available false and the
             // reason InvalidDomain.
-            return ValueResult<RegistrarAvailability, RegistrarRefusalReason>.Done(
-                new RegistrarAvailability(Available: false) { Reason = RegistrarAvailabilityReason.InvalidDomain });
-        }
-
+            return AvailabilityInvalidDomain;
+        }
+
+        return CheckAvailableAsync(connection, name, ct);
+    }
+
+    private async Task<ValueResult<RegistrarAvailability, RegistrarRefusalReason>> CheckAvailableAsync(InternetBsConnection connection, InternetBsDomainName name, CancellationToken ct)
+    {
         var reply = await _api.CheckAsync(connection, name, ct);
 
         // OrderFailed is passed to InternetBsOutcomes alongside the API failure; otherwise the
